The fling after a drag often feels wrong. The release speed is the whole distance of the last stroke divided by all the time since that stroke began. A user who drags, holds the finger still, then lets go still gets a fling. A user who drags slowly and then flicks hard at the end gets only a weak fling, because the slow part is averaged in. The speed at release should reflect only how the pointer was moving just before it let go. Stopping before release should leave the list where it is. A reversal should still count only the final stroke.

Today the release velocity comes from two pieces of state that the drag loop maintains. first_mouse_pos and time_down are set on press and reset whenever the vertical direction flips, tracked through the up flag. On release, dis is now_mouse_pos.y minus first_mouse_pos.y, second is time_up minus time_down, and velocity is dis times camera_height over Screen.height times speed over second. That is an average over the entire final stroke, including any pause inside it or at its end.

Averaging is the root of the problem. Nothing the user does after the stroke starts, short of reversing, removes the earlier motion from the sum. Take a 400 px downward drag over two seconds, then a one-second hold, then release. The current code divides 400 by 3 and gets about 133 px/s. With camera_height 11 and Screen.height 1080 that is roughly 1.36 units per second of fling, although the finger was motionless when it lifted. Now take a slow 300 px over 1.5 s followed by a fast 100 px in the last 0.1 s. The code sees 400 px in 1.6 s, which is 250 px/s or about 2.55 units per second, although the finger was moving near 1000 px/s at the end.

What is needed is an estimate of the instantaneous speed near release. The usual way is to keep recent pointer samples and measure over a short trailing window. I keep a small ring buffer of y positions and times, recorded every frame while the button is held. On release I look back only as far as a configurable window, which defaults to 0.1 seconds. That window is short enough to forget a pause and long enough to smooth out one jittery frame. I expose it as a public field next to speed so it can be tuned in the inspector. Existing scenes pick up the default.

The sample must be recorded every frame, not only when the mouse moves. This is what makes a hold kill the fling. If the pointer sits still for longer than the window, every sample inside the window has the same y as the release point, so the distance is zero and so is the velocity. The sample goes in right after now_mouse_pos is read in the drag block. That is before the early return that handles movement under one percent of the screen height, so even the very start of a drag leaves a trace. The press branch clears the buffer and stores the press position as the first sample.

Reversal handling moves from the drag loop into the velocity calculation. Walking backwards from the newest sample, I track the sign of each step. I stop at the first step whose sign differs from the ones already seen. Zero-length steps are ignored, because Mathf.Sign returns 1 for zero and would otherwise fake a reversal. This keeps the old rule that only the final stroke counts, but only inside the window. With that, the up flag, first_mouse_pos, time_down and time_up have no purpose left and go away, together with the two blocks in the drag loop that maintained them. The comment about restarting the stroke on reversal goes with them.

I considered keeping the old scheme and just resetting first_mouse_pos whenever the pointer holds still for a frame. It is fragile. A single frame of no movement at high frame rates is normal mid-drag, and it would cut the stroke down to almost nothing. A slowdown that never reaches exactly zero would still be averaged in. A time window handles both cases uniformly.

For time I switch from DateTime.Now to Time.realtimeSinceStartup. Both are unaffected by Time.timeScale, so a paused or slowed game behaves as before. The Unity clock is monotonic and fine-grained, while DateTime.Now can be coarse on some platforms and can jump with clock changes. The using System line stays, since it costs nothing.

Low frame rates need care. If a frame lasts longer than the window, even the newest sample is older than the window. A strict cut-off would then return zero for every release. I always accept the newest sample regardless of age. In that case the velocity is the movement between the last drag frame and the release position, divided by that frame's duration. That still describes how the pointer was moving at the end, so a real flick at 5 fps still flings.

The ring buffer holds 32 samples. At 60 fps that spans about half a second, well beyond the default window. At very high frame rates it may hold less than the window, and then the oldest retained sample simply becomes the start of the measurement. That is still a recent, accurate estimate. If the buffer is empty, which should not happen because the press always adds one, or the measured span is zero or negative, the function returns zero rather than dividing by zero.

The conversion to world units keeps its form. The pixel velocity times camera_height over Screen.height times speed is the same scaling the drag applies to y_delta, so a fling continues at the speed the content was moving on screen. I update the example comment to match. A pixel velocity of 400 px/s with camera_height 11, Screen.height 1080 and speed 1 gives about 4.07 units per second. The retun_mode and target_pos logic for an out-of-bounds release and the Enable call on Sliding_Effect stay as they are. So does the click check on all_delta_y.

Under the new lines the two examples come out differently. For the drag, hold and release, all samples in the last 0.1 s equal the release y, and velocity is zero, so the content stays put or only snaps back if it is outside top_y..bottom_y. For the slow drag ending in a quick flick, the window covers roughly the last 100 px over about 0.1 s. That gives on the order of 1000 px/s, or around 10 units per second, instead of 2.55.

One subtlety remains from before. On the release frame the drag block does not run, because clicked is already false. Any pointer movement in that final frame does not move the target, but it does enter the velocity as the distance from the newest sample to now_mouse_pos. That matches the old behaviour, which also measured up to the release position.

The header comment describes the release velocity as distance since the last direction change over the time taken. That becomes false, so I rewrite it to say that velocity comes from the motion in a short window before release and that a pause before release gives no fling.

Tests should pin down three cases. First, a drag followed by holding still longer than the window, then release, must give zero velocity on Sliding_Effect. Second, a drag that reverses within the window must use only the final direction. Third, with frame times longer than the window, a moving release must still give a non-zero velocity in the direction of motion. The existing position checks on top_y and bottom_y should keep holding, since the bounds logic is untouched.

@@ -2,9 +2,10 @@
  * Drags target_obj vertically with the mouse, then passes a fling or snap-back to a Sliding_Effect
  * component on the same object. A press stops the effect and records the start point and time.
  * While the button is held, each frame moves the target by the mouse's y change converted to world
- * units. On release, velocity is the distance since the last direction change divided by the time
- * taken. When the target lies outside top_y..bottom_y, the effect is sent back to the nearer bound
- * instead.
+ * units and records a sample of the pointer position and time. On release, velocity is measured
+ * only over the samples from the last velocity_sample_time seconds, back to the last direction
+ * change, so a pause before release gives no fling and a late flick is not diluted by a slow start.
+ * When the target lies outside top_y..bottom_y, the effect is sent back to the nearer bound instead.
  */
 using UnityEngine;
 using System;
@@ -12,20 +13,23 @@
 public class Scroll_manager : MonoBehaviour 
 {
 	public float speed = 1;
+	public float velocity_sample_time = 0.1f; //计算松开速度时只看最近这段时间(秒)
 	
 	public GameObject target_obj;
 	public float top_y; //顶点的y坐标
 	public float bottom_y; //底部的y坐标
 	Vector3 last_mouse_pos;
-	Vector3 first_mouse_pos;
 	Vector3 now_mouse_pos;
 	float check_time; //检查是否需要返回计时器
 	
 	bool clicked = false;
-	DateTime time_down;
-	DateTime time_up;
-
-	bool up = false;
+
+	//拖动时的速度采样(环形缓冲)
+	const int SAMPLE_COUNT = 32;
+	float[] sample_y = new float[SAMPLE_COUNT];
+	float[] sample_time = new float[SAMPLE_COUNT];
+	int sample_head = 0;
+	int sample_num = 0;
 
 	float camera_height;
 
@@ -53,8 +57,9 @@
 			GetComponent<Sliding_Effect>().Disable();
 
 			last_mouse_pos = Input.mousePosition;
-			first_mouse_pos = Input.mousePosition;
-			time_down = DateTime.Now;
+
+			Clear_Samples();
+			Add_Sample(last_mouse_pos.y, Time.realtimeSinceStartup);
 			return;
 		}
 		//检查放开
@@ -66,8 +71,6 @@
 
 			GetComponent<Sliding_Effect>().Disable();
 
-			time_up = DateTime.Now;
-
 			//检查是否点击
 			if(all_delta_y < Screen.height*0.01)
 			{
@@ -77,14 +80,12 @@
 
 			now_mouse_pos = Input.mousePosition;
 
-			float dis = now_mouse_pos.y - first_mouse_pos.y;
-
-			TimeSpan ts = time_up - time_down;
-			float second = (float)ts.TotalSeconds;
-
-			// Example: 200 px in 0.5 s with camera_height 11, Screen.height 1080 and speed 1 gives
-			// 200*11/1080/0.5 ≈ 4.07 units per second.
-			float velocity = dis*camera_height / Screen.height * speed / second;
+			// Pixels per second over the recent samples only.
+			float pixel_velocity = Get_Release_Velocity(now_mouse_pos.y, Time.realtimeSinceStartup);
+
+			// Example: 400 px/s with camera_height 11, Screen.height 1080 and speed 1 gives
+			// 400*11/1080 ≈ 4.07 units per second.
+			float velocity = pixel_velocity*camera_height / Screen.height * speed;
 
 			//检查是否在远静态界面
 			if(Is_Target_In_OutPosition())
@@ -111,6 +112,9 @@
 
 			now_mouse_pos = Input.mousePosition;
 
+			//记录速度采样(静止时也记录, 这样松开前停住就不会甩动)
+			Add_Sample(now_mouse_pos.y, Time.realtimeSinceStartup);
+
 			float y_delta = now_mouse_pos.y - last_mouse_pos.y;
 			if(now_mouse_pos.y != last_mouse_pos.y)
 			{
@@ -122,26 +126,6 @@
 			{
 				last_mouse_pos = now_mouse_pos;
 				return;
-			}
-
-			//检查方向是否有变化
-			if( (y_delta > 0 && up == false ) || (y_delta < 0 && up == true ) )
-			{
-				// Restarting the stroke on each reversal means only the last stroke sets the fling
-				// velocity.
-				first_mouse_pos = Input.mousePosition;
-
-				time_down = DateTime.Now;
-			}
-
-			//检查方向
-			if(y_delta > 0)
-			{
-				up = true;
-			}
-			else if(y_delta < 0)
-			{
-				up = false;
 			}
 
 			last_mouse_pos = now_mouse_pos;
@@ -167,6 +151,75 @@
 	}
 
 	
+	//清空速度采样
+	void Clear_Samples()
+	{
+		sample_head = 0;
+		sample_num = 0;
+	}
+
+	//记录一个速度采样
+	void Add_Sample(float y, float time)
+	{
+		sample_y[sample_head] = y;
+		sample_time[sample_head] = time;
+		sample_head = (sample_head + 1) % SAMPLE_COUNT;
+
+		if(sample_num < SAMPLE_COUNT)
+		{
+			sample_num++;
+		}
+	}
+
+	//根据最近的采样计算松开时的速度(像素/秒)
+	float Get_Release_Velocity(float now_y, float now_time)
+	{
+		if(sample_num == 0)
+		{
+			return 0;
+		}
+
+		float start_y = now_y;
+		float start_time = now_time;
+		float later_y = now_y;
+		float direction = 0;
+
+		for(int i = 0; i < sample_num; i++)
+		{
+			int index = (sample_head - 1 - i + SAMPLE_COUNT) % SAMPLE_COUNT;
+
+			// The newest sample is always used, so a long last frame still gives a velocity.
+			// Older samples outside the window no longer describe the motion at release.
+			if(i > 0 && now_time - sample_time[index] > velocity_sample_time)
+			{
+				break;
+			}
+
+			float step = later_y - sample_y[index];
+			if(step != 0)
+			{
+				// A reversal ends the stroke; only the final stroke sets the fling velocity.
+				if(direction != 0 && Mathf.Sign(step) != direction)
+				{
+					break;
+				}
+				direction = Mathf.Sign(step);
+			}
+
+			start_y = sample_y[index];
+			start_time = sample_time[index];
+			later_y = sample_y[index];
+		}
+
+		float second = now_time - start_time;
+		if(second <= 0)
+		{
+			return 0;
+		}
+
+		return (now_y - start_y) / second;
+	}
+
 	//检查目标是否在位置外
 	bool Is_Target_In_OutPosition()
 	{
